Callers of the TradingP manager can fetch one page and the total record count, but nothing tells them how many pages a given page size yields. Each caller has to redo the rounding itself. The manager should report the page count for a page size directly.

The manager passes every call straight to a new service-layer `TradingPManager`. For paging it offers two things: `GetPage(pageSize, pageNumber)`, which returns one slice, and `GetSize()`, which returns the record count as a `long`. A grid or API that shows "page X of Y" needs Y. Today it has to call `GetSize()` and do a ceiling division on its own. That is easy to get wrong, for example with plain integer division that drops the last partial page, or by not handling a zero or negative page size.

I want to put this next to `GetSize()` as a business-layer method that builds on it. The service layer has no count-by-page call, and adding one belongs elsewhere. This layer so far only passes calls through, but the new method calls `GetSize()` and does the arithmetic. It returns `long` to match the count type. It uses `(size + pageSize - 1) / pageSize`, which rounds up without floating point.

For edge cases, a `pageSize` of zero or less has no meaningful page count and would divide by zero. The method throws `System.ArgumentOutOfRangeException`, fully qualified because the file does not import `System` and already writes long qualified names. An empty table gives 0 pages, since (0 + pageSize - 1) / pageSize is 0 for any positive size. The `GetPage` summary should point readers to the new count so the two are found together. No existing signature changes.

Some examples, assuming `GetSize()` returns 45. With a page size of 20, callers today must compute the answer themselves. Naive division gives 45 / 20 = 2, which loses the last 5 rows. The new method gives (45 + 19) / 20 = 3. With a page size of 45 it gives 1. With a page size of 0 it throws instead of dividing by zero. Tests should cover an exact multiple, a partial last page, an empty table returning 0, and a non-positive size throwing.

@@ -12,6 +12,7 @@
 
         /// <summary>
         /// Paginates TradingP Entity.
+        /// The number of available pages for a page size is given by GetPageCount.
         /// </summary>
         /// <param name="pageSize">flag to determine how big each page is</param>   
         /// <param name="pageNumber">flag to determine how current page</param> 
@@ -29,6 +30,22 @@
         {
             // The count is a long.
             return new ServiceLayer.SQL.Tables.TradingPManager().GetSize();
+        }
+        /// <summary>
+        /// Gets the number of pages needed to hold all records
+        /// </summary>
+        /// <param name="pageSize">flag to determine how big each page is</param>
+        /// <returns>The page count, 0 when there are no records</returns>
+        public long GetPageCount(int pageSize)
+        {
+            // A page must hold at least one record.
+            if (pageSize <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("pageSize");
+            }
+            long size = GetSize();
+            // Round up so a partial last page is counted.
+            return (size + pageSize - 1) / pageSize;
         }
         /// <summary>
         /// Searches TradingP Entity.
